The parse statistics dialog shows the evaluation, description, errors and warnings in a tree, but none of it can be taken out of the window. When a document has many errors, the user has to retype lines to report or fix them elsewhere.

The dialog should let the user copy its contents as plain text. They should be able to copy the whole report in the order the dialog shows it. They should also be able to copy just the line or group they right-click or select, by menu or with Ctrl+C.

Nothing about what the tree shows should change.

Today the constructor calls addResult four times, once each for checker.Evaluate, checker.Discribe, checker.Error and checker.Warning. Each call adds a top node whose text is result.Title. Every entry of result.Content becomes a child coloured by group, and an empty group gets one grey "无" child. After ExpandAll the dialog is a read-only tree with a single "关闭" button in the bottom panel. No menu, no key handling and no clipboard code sit on the tree, so the only way out is to read the lines and retype them. That is the gap: error and warning lines are exactly what someone wants to paste into a message or a note while fixing the source document.

A plain TreeView gives no built-in text copy at all. It does not support multi-select, and Ctrl+C on it does nothing by default. So the dialog has to build the text itself from the nodes.

I build the text from the tree rather than from the ResultChecker. The constructor does not keep the checker, and the tree already holds exactly what the user sees, in the order they see it. Reading from tvwResult.Nodes means the copied report matches the screen, including the "无" placeholder for empty groups. I think that is right, because "无" under a group tells the reader the group was checked and came up empty. Keeping a field for the checker and walking its four results again would duplicate the ordering in the constructor, and the two could drift apart.

One helper, appendNode, writes a node's text as a line and then each of its children indented by four spaces. It goes only one level deep, because addResult never builds anything deeper. For a group node that gives the title followed by its lines. For a leaf line it gives just that line, since a leaf has no children. So the same helper serves both the whole-report copy and the copy of one selected node. The whole-report handler calls it for every top node in order. The single-node handler calls it for tvwResult.SelectedNode and returns early when nothing is selected.

Here is an example with the present and the new lines. Suppose Error has Content holding "a" and "b", Warning's Content is empty, and the titles are whatever the results carry. Today the tree shows the Error title with red children "a" and "b", and the Warning title with a grey "无" child, and nothing can be copied. With the change, "复制全部" puts the evaluation and description blocks on the clipboard first, then the Error title line, "    a", "    b", then the Warning title line and "    无". Right-clicking "b" and choosing "复制" puts only "b" there. Right-clicking the Error title copies the title and its two indented lines.

Right-clicking a TreeView node does not move the selection by default, so a context menu would act on whatever was selected before. I handle NodeMouseClick and set SelectedNode to e.Node when the button is MouseButtons.Right, so the menu item copies the line under the cursor. I also route Ctrl+C in a KeyDown handler to the same single-node copy, and mark the event handled so it is not passed on further.

Clipboard.SetText throws on a null or empty string. Every copy ends with a trailing newline from AppendLine, which is untidy when pasting a single line. So the setter trims the end and skips the call when nothing is left. A group whose title is empty and whose only child is "无" still yields text, so the guard only matters in degenerate cases. I do not catch clipboard-busy exceptions here; the dialog has no error-handling style of its own, and a failure from the UI thread surfaces the same way as other WinForms errors do.

On layout, the bottom panel is 430 wide and "关闭" sits at x 340 with width 80, anchored top-right. I place "复制全部" at x 250 with the same size and anchor, so the two buttons keep a 10-pixel gap and move together when the dialog is resized. The context menu holds a single "复制" item and is attached through tvwResult.ContextMenuStrip. I create the new controls next to the existing ones in InitializeComponent and keep that method's comment-block layout, so the designer-style structure stays consistent.

I need System.Text for StringBuilder, so that import is added. The new fields follow the existing private-field naming of btn and pnl prefixes, with cms and mnu for the menu parts. The helpers are private and lower camel case like addResult.

Nothing a caller relies on changes. The constructor signature that takes the checker stays, so the control that creates the dialog from its examination checker is unaffected. The type name stays too, and the test that looks for an open form of this type still matches. The tree's node order, texts and colours are built exactly as before, and "关闭" keeps its place and behaviour. The Title and Text of the form are untouched.

A test should pin down the produced text. The best place is through the copy handlers or through appendNode on a tree built by the constructor. For a checker whose Error holds "a" and "b" and whose Warning is empty, the whole-report text should list the four group titles in the order evaluation, description, error, warning. The children should be indented by four spaces, "无" should appear under the empty Warning group, and there should be no trailing newline. Selecting the "b" node and copying should give exactly "b". Selecting the Error title should give the title plus the two indented lines. Clipboard tests need an STA thread, which the test project probably already uses for opening forms, but that still has to be checked.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using NORNELOR.WordImport.DocParse.Regulation;
 
@@ -17,6 +18,9 @@
         private TreeView tvwResult;
         private Panel pnlBottom;
         private Button btnClose;
+        private Button btnCopy;
+        private ContextMenuStrip cmsResult;
+        private ToolStripMenuItem mnuCopy;
 
         public ParserTotal(ResultChecker checker)
         {
@@ -53,11 +57,81 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 按界面顺序复制全部检查结果
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (TreeNode node in tvwResult.Nodes)
+            {
+                appendNode(sb, node);
+            }
+            setClipboard(sb.ToString());
+        }
+
+        /// <summary>
+        /// 复制选中的一行，选中分组时连同其下各行一起复制
+        /// </summary>
+        private void mnuCopy_Click(object sender, EventArgs e)
+        {
+            if (tvwResult.SelectedNode == null)
+            {
+                return;
+            }
+            StringBuilder sb = new StringBuilder();
+            appendNode(sb, tvwResult.SelectedNode);
+            setClipboard(sb.ToString());
+        }
+
+        private void tvwResult_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // 右键点击时先选中该节点，使右键菜单复制的就是所点的行
+            if (e.Button == MouseButtons.Right)
+            {
+                tvwResult.SelectedNode = e.Node;
+            }
+        }
+
+        private void tvwResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                mnuCopy_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 把节点文本追加为一行，其子行缩进追加
+        /// </summary>
+        private static void appendNode(StringBuilder sb, TreeNode node)
+        {
+            sb.AppendLine(node.Text);
+            foreach (TreeNode child in node.Nodes)
+            {
+                sb.Append("    ").AppendLine(child.Text);
+            }
+        }
+
+        private static void setClipboard(string text)
+        {
+            text = text.TrimEnd();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            Clipboard.SetText(text);
+        }
+
         private void InitializeComponent()
         {
             this.tvwResult = new TreeView();
             this.pnlBottom = new Panel();
             this.btnClose = new Button();
+            this.btnCopy = new Button();
+            this.cmsResult = new ContextMenuStrip();
+            this.mnuCopy = new ToolStripMenuItem();
             this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -66,11 +140,15 @@
             this.tvwResult.Dock = DockStyle.Fill;
             this.tvwResult.Name = "tvwResult";
             this.tvwResult.ShowNodeToolTips = true;
+            this.tvwResult.ContextMenuStrip = this.cmsResult;
+            this.tvwResult.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.tvwResult_NodeMouseClick);
+            this.tvwResult.KeyDown += new KeyEventHandler(this.tvwResult_KeyDown);
             // 
             // pnlBottom
             // 
             this.pnlBottom.BackColor = Color.FromArgb(230, 230, 230);
             this.pnlBottom.Controls.Add(this.btnClose);
+            this.pnlBottom.Controls.Add(this.btnCopy);
             this.pnlBottom.Dock = DockStyle.Bottom;
             this.pnlBottom.Size = new Size(430, 44);
             this.pnlBottom.Name = "pnlBottom";
@@ -83,6 +161,23 @@
             this.btnClose.Size = new Size(80, 28);
             this.btnClose.Text = "关闭";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnCopy.Location = new Point(250, 8);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(80, 28);
+            this.btnCopy.Text = "复制全部";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
+            // cmsResult
+            // 
+            this.cmsResult.Items.Add(this.mnuCopy);
+            this.cmsResult.Name = "cmsResult";
+            this.mnuCopy.Name = "mnuCopy";
+            this.mnuCopy.Text = "复制";
+            this.mnuCopy.Click += new EventHandler(this.mnuCopy_Click);
             // 
             // ParserTotal
             //
